Uploading over FTP does not work. The protocol check already accepts "ftp", and the configuration supplies a server, folder, subfolder and account, but UploadDocument then always fails with "FTP sharing will be implemented later." Sites that expose the document store only through an FTP server cannot use the helper at all.

Setting Protocol to ftp should upload the file to the configured location using the configured account. The same ov, ap and re rules should apply as for the file protocol. A caller-supplied Actual_Dest_path should also be honoured, either as a UNC folder or as an ftp:// folder address.

Today UploadDocument runs GetConfig, builds a UNC destination from `_ServerName`, `_Dest_path` and `_SubFolder` when the caller left Actual_Dest_path blank, and then checks the protocol with ValidateUserInput. That check returns "S" for both "ftp" and "file". For file it calls DocNetworkShare. For ftp it throws "FTP sharing will be implemented later." inside the try block, so the catch logs "=> Error Message: FTP sharing will be implemented later." and rethrows. The validation promises a protocol that the method then refuses, and the summary comment records that "ftp throws". The configuration is already fully loaded at that point, so the FTP case lacks only the transfer itself.

Take Protocol "ftp", a configured server srv, path \share and subfolder /inv, file report.pdf and option ov. The present lines build Actual_Dest_path as \\srv\share\inv, log it, validate, and throw. What I want from the same input is a transfer of report.pdf to ftp://srv/share/inv/report.pdf using the configured upload account. The method should return true once the server accepts the data.

I want to leave the destination building alone and derive the FTP address from Actual_Dest_path. The UNC form already carries exactly what an FTP address needs: the host after the two backslashes, then the folder segments. Converting it means dropping the leading backslashes, turning backslashes into forward slashes and prefixing ftp://. A second, parallel builder for ftp would duplicate the slash stripping of `_Dest_path` and `_SubFolder` and would drift from it. A caller who sets Actual_Dest_path keeps the current rule that a non-blank value is used as is. For FTP such a value may be a UNC folder or already an ftp:// address, which is taken as it stands apart from a trailing slash. Anything else is refused with the same "Invalid Destination FilePath!" text the share branch uses for a bad destination.

I am putting the transfer in its own private method instead of folding it into DocNetworkShare. DocNetworkShare is built around impersonation: RevertToSelf, LogonUserA, the buffered log and undoImpersonation in its finally block. None of that applies to FTP, where the account travels with the request as a NetworkCredential. Sharing one method would mean guarding every impersonation step with a protocol test. The new method keeps the shape callers already see from DocNetworkShare. It takes the same parameters minus the transfer type, returns bool, and UploadDocument still turns a false result into "Upload document failed." Because no impersonation happens, Writelog writes straight to the log file throughout.

The account arrives as `_Upload_UserName`, which for shares is DOMAIN\user and is split at the backslash before LogonUserA. I split it the same way into the domain and user arguments of NetworkCredential. A name without a backslash goes in whole, because an FTP login often has no domain. An empty name leaves the request without credentials, so the framework falls back to its default anonymous login. An empty password is harmless here.

The overwrite rules have to mean the same thing as on a share. For re, an existing file throws "File is already exists in the Destination folder." with the share branch's wording. For ap, an existing file makes the target name go through AppendTimeStamp, so report.pdf becomes report_ plus the 17-digit stamp plus .pdf. For ov the upload simply replaces the file, which is what a plain FTP store does. Existence is probed with a file size request. A 550 reply (ActionNotTakenFileUnavailable) counts as absent, and any other WebException propagates, so a wrong password or an unreachable host does not quietly read as "no such file". Some servers also answer 550 when a file is unreadable. In that case the probe reports it as absent, and any real problem surfaces on the upload itself.

The ordering differs from the share branch in one respect. DocNetworkShare validates the option only after the re check and path resolution. The FTP method validates it before contacting the server, so an invalid option costs no network round trip and never leaves a half-written file. The error text stays the one ValidateUserInput returns. The source checks keep their existing messages: "Invalid Source FilePath." from IsFilePathValid and "Source File does not exist!" when the file is missing.

IsPathInsideFolder relies on Path.GetFullPath and cannot judge an FTP address. Instead I require the target name to be a bare file name: Path.GetFileName of it must equal itself, and it must not be "." or "..". That keeps the same outcome as the share branch, where the target stays inside the configured folder and fails with "Invalid Destination FilePath!" otherwise. The file name is escaped with Uri.EscapeDataString before it is appended. A name like "my report.pdf" becomes my%20report.pdf in the address, and a "#" in a name does not cut the address short. Folder segments pass through the Uri parser, which escapes spaces on its own.

The request setup is the same for the probe and the upload: binary mode, no keep-alive and the optional credential. I put it in one small helper so both calls agree. The upload streams the local file into the request stream with CopyTo. It then reads the response inside a using block, logs the trimmed status description and sets the result to true. A failing transfer throws a WebException from GetRequestStream or GetResponse. That propagates to UploadDocument's catch, where it is logged and rethrown like every other failure.

The FTP types, WebException and NetworkCredential live in System.Net, which the file does not import yet, so that using directive is needed too. Everything else the new code calls already exists: Uri from System, File, Path and streams from System.IO, plus the file's own ValidateUserInput, IsFilePathValid, AppendTimeStamp and Writelog.

Several comments become false and have to be mended. The header says UploadDocument always hands off to DocNetworkShare, so it now has to describe both routes. The UploadDocument summary says ftp throws. The Actual_Dest_path summary should state that for ftp a non-blank value may be an ftp:// folder. The comment on the two-backslash prefix says only DocNetworkShare relies on it, but the FTP branch now reads the host from it as well.

Nothing changes for the file protocol or for an unrecognised protocol, which still returns false without throwing. One program using this class sets ActionIfFileExists to "OV" and calls UploadDocument. Because that path passes through ValidateUserInput, which trims and lowercases, "OV" stays accepted on the FTP route too. The only behaviour a caller notices is that Protocol "ftp" now uploads instead of throwing.

Tests should pin the address conversion: \\srv\share\inv gives ftp://srv/share/inv, ftp://srv/share/ gives ftp://srv/share, and a plain C:\out is refused. Against a local FTP server they should cover four cases. With re on an existing file the call throws the "already exists" message. With ap on an existing file a second, time-stamped file appears and the original is untouched. With ov the file is replaced. An option such as "xx" fails before any connection is made. A test should also confirm that a file name containing a folder part is rejected with "Invalid Destination FilePath!".

@@ -3,12 +3,15 @@
  * logs each step to a text file. UploadDocument is the entry point. It checks the properties the
  * caller set, then calls GetConfig to load the server, destination path, subfolder, credentials
  * and overwrite option, either from a SQL stored procedure or from a WCF service. It then builds a
- * UNC destination and hands off to DocNetworkShare. DocNetworkShare logs on through advapi32,
- * impersonates that account, picks the final file name and copies the file. Log lines written
- * during impersonation are buffered and flushed after reverting.
+ * UNC destination. For the file protocol it hands off to DocNetworkShare, which logs on through
+ * advapi32, impersonates that account, picks the final file name and copies the file. Log lines
+ * written during impersonation are buffered and flushed after reverting. For the ftp protocol it
+ * hands the same destination to DocFtpShare, which turns it into an ftp address and sends the file
+ * with the configured account under the same overwrite rules.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal; 
 using System.Data.SqlClient;
@@ -160,6 +163,7 @@
         /// <summary>
         /// If the caller leaves this blank, UploadDocument builds it from the configured server,
         /// path and subfolder. A non-blank value is used as is and the configured path is ignored.
+        /// For ftp a non-blank value may be a UNC folder or an ftp:// folder address.
         /// </summary>
         public string Actual_Dest_path
         {
@@ -380,8 +384,8 @@
         }//end GetConfig()
 
         /// <summary>
-        /// Returns true only after a successful file-protocol copy. A protocol other than ftp or
-        /// file returns false without throwing, ftp throws, and any other failure is logged and
+        /// Returns true only after a successful copy over the file or ftp protocol. A protocol
+        /// other than ftp or file returns false without throwing, and any failure is logged and
         /// rethrown.
         /// </summary>
         public bool UploadDocument()
@@ -429,7 +433,8 @@
 	                }
                 	
                     // Prefixing two backslashes makes the server name the UNC host, and
-                    // DocNetworkShare relies on that prefix to choose its share branch.
+                    // DocNetworkShare relies on that prefix to choose its share branch. The ftp
+                    // branch reads the host and folders from the same form.
                     _Actual_Dest_path = Path.Combine(@"\\" + _ServerName, _Dest_path);
                     if (_SubFolder.Length > 0)
                     {
@@ -450,7 +455,12 @@
                 {
                     if (Protocol.Equals("ftp", StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new Exception("FTP sharing will be implemented later.");
+                        // The folder comes from Actual_Dest_path, as given or in the UNC form
+                        // built above, and the file keeps its name on the server unless ap adds a
+                        // time stamp.
+                        b_uploadStatus = DocFtpShare(_Upload_UserName, _Upload_pwd, _SourcePath, _FileName,
+                                        Actual_Dest_path, _FileName, _ActionIfFileExists);
+                        if (!b_uploadStatus) throw new Exception("Upload document failed.");
                     }
                     if (Protocol.Equals("file", StringComparison.OrdinalIgnoreCase))
                     {
@@ -698,6 +708,139 @@
         }
 
         /// <summary>
+        /// FTP counterpart of DocNetworkShare. Sends SrcPath\SrcFileName to the folder DestPath
+        /// under the given account with the same ov, ap and re rules. It returns true only after
+        /// the server accepts the data, and it throws for a missing or invalid source, an invalid
+        /// option, an existing file with re, or a target name that is not a plain file name.
+        /// </summary>
+        private bool DocFtpShare(string UserName, string Password, string SrcPath, string SrcFileName,
+                                        string DestPath, string DestFileName, string OverwriteOptions)
+        {
+            bool bStatus = false;
+            string validateOPRes = "";
+
+            Writelog("* DocFtpShare() Begin ...", _logEnabled);
+            SrcPath = System.IO.Path.Combine(SrcPath, SrcFileName);
+            Writelog("  SrcPath value : " + SrcPath, _logEnabled);
+            if (!IsFilePathValid(SrcPath))
+            {
+                throw new Exception("Invalid Source FilePath.");
+            }
+            if (!File.Exists(SrcPath))
+            {
+                throw new Exception("Source File does not exist!");
+            }
+            // The option is checked before the server is contacted, so nothing is sent for an
+            // invalid value.
+            Writelog("  OverwriteOptions value : " + OverwriteOptions, _logEnabled);
+            validateOPRes = ValidateUserInput(OverwriteOptions, "OverwriteOptions");
+            if (validateOPRes != "S")
+            {
+                throw new Exception(validateOPRes);
+            }
+            string fileName = string.IsNullOrEmpty(DestFileName) ? SrcFileName : DestFileName;
+            // Like the share branch, the target has to stay directly inside the folder, so a name
+            // carrying folder parts is refused.
+            if (Path.GetFileName(fileName) != fileName || fileName == "." || fileName == "..")
+            {
+                throw new Exception("Invalid Destination FilePath!");
+            }
+            string folderUri = BuildFtpFolderUri(DestPath);
+            Writelog("  FTP folder : " + folderUri, _logEnabled);
+
+            NetworkCredential credential = null;
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                // DOMAIN\user is split as for the share logon. A name without a domain is sent
+                // as is.
+                int slash = UserName.IndexOf(@"\");
+                if (slash >= 0)
+                    credential = new NetworkCredential(UserName.Substring(slash + 1), Password, UserName.Substring(0, slash));
+                else
+                    credential = new NetworkCredential(UserName, Password);
+                Writelog("  FTP user name : " + credential.UserName, _logEnabled);
+            }
+
+            string option = OverwriteOptions.Trim().ToLower();
+            if (option == "re" || option == "ap")
+            {
+                if (FtpFileExists(folderUri + "/" + Uri.EscapeDataString(fileName), credential))
+                {
+                    if (option == "re")
+                        throw new Exception("File is already exists in the Destination folder.");
+                    fileName = AppendTimeStamp(fileName);
+                }
+            }
+            string destUri = folderUri + "/" + Uri.EscapeDataString(fileName);
+            Writelog("  DestPath value : " + destUri, _logEnabled);
+
+            // An upload replaces a file of the same name, which is how ov behaves.
+            FtpWebRequest request = CreateFtpRequest(destUri, WebRequestMethods.Ftp.UploadFile, credential);
+            using (FileStream srcStream = File.OpenRead(SrcPath))
+            using (Stream ftpStream = request.GetRequestStream())
+            {
+                srcStream.CopyTo(ftpStream);
+            }
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                Writelog("  FTP status : " + response.StatusDescription.Trim(), _logEnabled);
+                bStatus = true;
+            }
+            Writelog("  File upload successful ...", _logEnabled);
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Turns a destination folder into an ftp address. An ftp:// value is used as is, and a UNC
+        /// folder such as \\srv\share\a becomes ftp://srv/share/a. A trailing slash is dropped.
+        /// </summary>
+        private string BuildFtpFolderUri(string destPath)
+        {
+            string folder = destPath.Trim();
+            if (folder.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+                return folder.TrimEnd('/');
+            if (folder.StartsWith(@"\\"))
+                return "ftp://" + folder.Substring(2).Replace('\\', '/').TrimEnd('/');
+            throw new Exception("Invalid Destination FilePath!");
+        }
+
+        /// <summary>
+        /// Returns false when the server answers the size request with 550, true when it answers
+        /// it at all, and rethrows any other failure.
+        /// </summary>
+        private bool FtpFileExists(string fileUri, NetworkCredential credential)
+        {
+            FtpWebRequest request = CreateFtpRequest(fileUri, WebRequestMethods.Ftp.GetFileSize, credential);
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException err)
+            {
+                FtpWebResponse response = err.Response as FtpWebResponse;
+                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    response.Close();
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        private FtpWebRequest CreateFtpRequest(string uri, string method, NetworkCredential credential)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Method = method;
+            request.UseBinary = true;
+            request.KeepAlive = false;
+            if (credential != null) request.Credentials = credential;
+            return request;
+        }
+
+        /// <summary>
         /// This method looks for root folder of a given network path which is of the 
         /// syntax defined in <see cref="System.IO.Path"/> class
         /// </summary>
